The smart tag panel of the labelled text box always offers every setting, even those that have no effect in the current state: scroll bars on a single-line box, or the label text while the label is hidden. Setting up a multi-line box also takes two separate changes and two undo steps.

The panel should offer those two settings only when they apply, and follow at once when the state changes from it. It should also offer one action to go multi-line, with vertical bars unless bars are already chosen, and one to return to a single line without bars, each undone in one step.

The panel is built by GetSortedActionItems, which fills a collection with a fixed sequence of entries. The LabelText entry is added right after ShowLabel whatever the value of ShowLabel, and the ScrollBars entry is added right after Multiline whatever the value of Multiline. Nothing in those lines looks at the component, so the panel presents the same choices for a plain one-line box as for a large text area.

That is awkward because both entries depend on the one above them. A standard Windows Forms text box only shows scroll bars when it is multi-line, and this control most likely forwards the setting to such a box. A developer can therefore pick Vertical on a single-line box, see nothing happen, and still end up with a value that is probably written into the form's code. LabelText is similar: with ShowLabel at false, typing a title changes nothing that can be seen on the form.

The fix for the list is to ask the component when the entries are collected. LabelText goes in only if this.Component.ShowLabel is true, and ScrollBars only if this.Component.Multiline is true. I prefer leaving an entry out to showing it greyed, because the property entries used here have no enabled state to set. The two properties themselves stay on the action list with their getters and setters, so only their presence in the panel changes, and both remain settable through the Properties window.

Conditional entries are not enough by themselves. The setters of Multiline and ShowLabel write the value through TypeDescriptor and stop there, so an open panel would keep the entries it was built with until it is closed and opened again. Ticking Multiline would then look as if ScrollBars had vanished for good. After writing the value, both setters need to ask the designer to rebuild the panel, and the DesignerActionUIService in the framework exists for that, with a Refresh method that takes the component. The other setters do not decide which entries appear, so I leave them alone.

Refreshing fixes what is shown, but the common task is still two gestures: tick Multiline, then choose the bars. I want one entry that does both, and its counterpart for going back. DesignerActionMethodItem is the framework's way to put a clickable command in this panel, and it finds its method on the action list by name. Only the command that makes sense is offered: the one for several lines while Multiline is false, the one for a single line while it is true. They sit at the end of the Texte category, so the existing entries keep their relative order.

What should the multi-line command do with the bars? If ScrollBars is None it picks Vertical, the usual choice for text that wraps. If a value such as Both is already there, somebody chose it, and overwriting it would be rude, so it stays. The way back sets ScrollBars to None, because the entry disappears from the panel on a single-line box and a leftover value would be hard to notice. The Multiline check box remains the plain property: it does not touch ScrollBars, so unticking and ticking it again brings the former choice back.

Both commands change two properties, and a developer who clicks once expects to undo once. I open a DesignerTransaction from IDesignerHost, write the two values inside it and commit at the end. Keeping it in a using block means that an exception from either SetValue cancels the transaction instead of leaving it open. The writes keep going through the property descriptors, as in the setters, so that the designer is told of each change. I do not call the action list's own Multiline setter there, since that would trigger a refresh in the middle of the transaction; one refresh after it is enough.

Services can be missing when the component has no site, for instance if the list is created outside a designer. In that case GetService gives null. The refresh then does nothing, and the two values are written without a transaction. This keeps the present behaviour of the setters in that situation, where they simply write the value. LabeledTextBoxDesigner creates the list with only the control, and that constructor call stays valid because no new argument is needed.

Take a box with Multiline false, ScrollBars None and ShowLabel false. Today the panel lists LabelText and ScrollBars anyway, and ticking Multiline changes that property alone. With the change neither entry is there, and the multi-line command is offered. One click gives Multiline true and ScrollBars Vertical, the panel is rebuilt with a ScrollBars entry and the single-line command, and one undo restores false and None.

Take next a box with Multiline true and ScrollBars Both. The panel shows ScrollBars as it does today, plus the command for a single line. Clicking that command gives false and None. Unticking Multiline instead gives false and leaves Both in place, as now, with the entry gone from the refreshed panel. The Text value is left alone in every case, even if it contains line breaks; stripping them would lose content that nobody asked to lose.

A test can build the list on a bare control and check the member names returned by GetSortedActionItems for both values of ShowLabel and of Multiline, including which command is present. It should also call the two commands and check the resulting pair of values, starting once from None and once from Both, since keeping an existing choice is the easiest rule to break. The single undo step needs a design surface with an undo engine, or a hand check in the designer, and so does the live refresh of an open panel.

@@ -39,7 +39,11 @@
         public bool Multiline
         {
             get { return this.Component.Multiline; }
-            set { TypeDescriptor.GetProperties(this.Component)["Multiline"].SetValue(this.Component, value); }
+            set
+            {
+                TypeDescriptor.GetProperties(this.Component)["Multiline"].SetValue(this.Component, value);
+                this.RefreshPanel();
+            }
         }
 
         public System.Windows.Forms.ScrollBars ScrollBars
@@ -51,7 +55,11 @@
         public bool ShowLabel
         {
             get { return this.Component.ShowLabel; }
-            set { TypeDescriptor.GetProperties(this.Component)["ShowLabel"].SetValue(this.Component, value); }
+            set
+            {
+                TypeDescriptor.GetProperties(this.Component)["ShowLabel"].SetValue(this.Component, value);
+                this.RefreshPanel();
+            }
         }
 
         public string LabelText
@@ -84,6 +92,24 @@
             set { TypeDescriptor.GetProperties(this.Component)["CharacterCasing"].SetValue(this.Component, value); }
         }
 
+        // Passe en multiligne ; des barres de défilement déjà choisies sont conservées
+        public void SwitchToMultiline()
+        {
+            System.Windows.Forms.ScrollBars scrollBars = this.Component.ScrollBars;
+            if (scrollBars == System.Windows.Forms.ScrollBars.None)
+            {
+                scrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            }
+
+            this.SetLineMode("Passer sur plusieurs lignes", true, scrollBars);
+        }
+
+        // Repasse sur une seule ligne, sans barres de défilement
+        public void SwitchToSingleLine()
+        {
+            this.SetLineMode("Repasser sur une seule ligne", false, System.Windows.Forms.ScrollBars.None);
+        }
+
         public override System.ComponentModel.Design.DesignerActionItemCollection GetSortedActionItems()
         {
             System.ComponentModel.Design.DesignerActionItemCollection itemsSorted = new System.ComponentModel.Design.DesignerActionItemCollection();
@@ -93,7 +119,10 @@
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("ReadOnly", "ReadOnly", "Apparence", "Définissez si le contrôle est en lecture seule"));
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("TextEnabled", "TextEnabled", "Apparence", "Définissez si le contrôle est activé"));
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("ShowLabel", "ShowLabel", "Apparence", "Définissez si le titre affiché"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("LabelText", "LabelText", "Apparence", "Titre affiché"));
+            if (this.Component.ShowLabel)
+            {
+                itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("LabelText", "LabelText", "Apparence", "Titre affiché"));
+            }
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("TextBackColor", "TextBackColor", "Apparence", "Couleur de fond du texte"));
 
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionHeaderItem("Gestion du texte", "Texte"));
@@ -102,9 +131,46 @@
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("MaxLength", "MaxLength", "Texte", "Définissez la longueur maximale du texte"));
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("CharacterCasing", "CharacterCasing", "Texte", "Définissez la case des caractères"));
             itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("Multiline", "Multiline", "Texte", "Définissez si le texte peut s'afficher sur plusieures lignes"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("ScrollBars", "ScrollBars", "Texte", "Définissez si des barre de défilement doivent s'afficher"));
+            if (this.Component.Multiline)
+            {
+                itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("ScrollBars", "ScrollBars", "Texte", "Définissez si des barre de défilement doivent s'afficher"));
+                itemsSorted.Add(new System.ComponentModel.Design.DesignerActionMethodItem(this, "SwitchToSingleLine", "Repasser sur une seule ligne", "Texte", "Désactive le multiligne et les barres de défilement"));
+            }
+            else
+            {
+                itemsSorted.Add(new System.ComponentModel.Design.DesignerActionMethodItem(this, "SwitchToMultiline", "Passer sur plusieurs lignes", "Texte", "Active le multiligne avec des barres de défilement"));
+            }
 
             return itemsSorted;
         }
+
+        // Modifie les deux propriétés dans une seule transaction, annulable en une fois
+        private void SetLineMode(string description, bool multiline, System.Windows.Forms.ScrollBars scrollBars)
+        {
+            System.ComponentModel.Design.IDesignerHost host = this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
+
+            using (System.ComponentModel.Design.DesignerTransaction transaction = host == null ? null : host.CreateTransaction(description))
+            {
+                TypeDescriptor.GetProperties(this.Component)["Multiline"].SetValue(this.Component, multiline);
+                TypeDescriptor.GetProperties(this.Component)["ScrollBars"].SetValue(this.Component, scrollBars);
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            this.RefreshPanel();
+        }
+
+        // Reconstruit le panneau ouvert, car ses éléments dépendent de l'état du contrôle
+        private void RefreshPanel()
+        {
+            System.ComponentModel.Design.DesignerActionUIService service = this.GetService(typeof(System.ComponentModel.Design.DesignerActionUIService)) as System.ComponentModel.Design.DesignerActionUIService;
+            if (service != null)
+            {
+                service.Refresh(this.Component);
+            }
+        }
     }
 }
